A screen shown in the monitor panel does not follow changes to its own values. When Left, Top, Width, Height or DPI changes on a screen item that is already displayed, nothing is laid out again. The picture keeps the old arrangement until something unrelated, such as a resize, forces a new one.

The panel should rearrange its screens whenever one of these five values changes on an element it reads them from, so that the picture matches the real monitor setup. Changing DPI on the panel itself must keep working, and values set on unrelated elements should cause no layout work.

The panel draws the screens from attached values: Left, Top, Width and Height from MonitorDisplay, and DPI from MonitorDisplayPanel. The header says that it reads them from the first visual child of each of its children, computes a bounding box over all screens and zooms that box to fit. The picture is therefore only correct if an arrange happens after the last change to any of these values.

Today nothing guarantees that. The four properties on MonitorDisplay are registered with `new PropertyMetadata(0d)`, which carries a default value and no callback. Plain PropertyMetadata has no layout flags either, so WPF stores the new value and does nothing more. DPI does have a callback, but it returns at once unless the object that changed is a MonitorDisplayPanel. The comment inside it admits that a DPI set on a screen item is read at the next arrange but does not trigger one.

Take a screen item whose Left changes from 0 to 1920 while it is displayed. Under the present registration GetLeft returns 1920 straight away, yet no arrange is requested, so the item stays where Left 0 put it. Under the new registration the same change reaches a callback that finds the panel and calls InvalidateArrange, and the next layout pass uses 1920.

DPI behaves the same way for another reason. If DPI goes from 1 to 1.5 on a Border that serves as a screen item, the callback does run, but `c is not MonitorDisplayPanel` is true for a Border and it returns. With the new callback the Border is treated as a possible screen item, and its panel is invalidated. A screen with Width 1920 and a cached DPI of 1 should then count as 2880 wide before zooming, because the header says that widths are scaled by the DPI ratio.

The effect is not limited to the one screen that changed. Since the zoom and the centring come from the bounding box of all screens, one wider or shifted monitor can move and resize every other screen too. That is why the panel itself has to be arranged again, and why arranging only the affected item would leave the rest wrong.

The obvious WPF tool is FrameworkPropertyMetadata with AffectsParentArrange. It does not fit here. That flag invalidates the nearest UIElement above the element whose value changed, and in this layout that element is the panel's child, which sits between the screen item and the panel. Invalidating that child's arrange does not make the panel compute its positions again. A callback that goes up two levels matches the structure that the header describes.

So I add one shared callback, OnScreenValueChanged, on MonitorDisplayPanel and use it for all four MonitorDisplay properties. It belongs on the panel class because it encodes how that panel finds its screen items. It has to be internal rather than private, since MonitorDisplay is a separate class in the same file. The names, types and default values of the properties stay as they are, so existing bindings and setters still work.

The callback first requires a FrameworkElement. The setters accept any DependencyObject, and VisualTreeHelper.GetParent throws for an object that is not a visual, so without this check a harmless SetLeft on such an object would begin to fail. It then takes the visual parent as the item and the item's visual parent as the panel. If either is missing or of another type, it returns without doing anything.

A missing parent is a normal case. Values in a template are often set before the element joins the visual tree, and at that moment there is no panel to notify. That is fine when the screens are first shown, because new children get measured and arranged anyway. If an item already on display swapped its first visual child for one whose values are already set, this callback would not notice it. I leave that aside, since it is a change of elements and not a change of values.

The last check compares the item's first visual child with the element that changed. Only the first visual child supplies values, so a second child carrying a stray Left should not cost a layout pass. I test GetChildrenCount before calling GetChild, because a value can change while an element is being attached, and a custom parent might not report the child yet. ArrangeOverride already makes the same count test for items that have no visual child at all.

For DPI I replace the lambda with OnDPIChanged, which keeps the existing case: when the object is a panel, that panel is invalidated. It then always goes on to OnScreenValueChanged instead of using an else branch. A MonitorDisplayPanel can itself be the first visual child of an item in an outer panel, and in that arrangement one DPI change matters to both panels. For a top-level panel, the second call normally finds no outer panel two levels up and ends there.

InvalidateArrange is enough, and InvalidateMeasure is not needed. The comment in MeasureOverride says that children are measured with the whole available size and that the panel's own desired size does not come from them, so none of the five values feeds into measuring. The cost is small as well. InvalidateArrange only marks the panel and queues it, so when a monitor changes Left, Top, Width and Height together, a single layout pass normally serves all four. WPF does not call the callback when the effective value stays the same. I also see no risk of a loop as long as arranging never writes these values, which probably holds but is worth a quick check.

Two comments need to follow the behaviour. The header names only DPI on the panel as a trigger, which becomes incomplete, and the summary of MonitorDisplay should say that a change makes the panel arrange again. The remark inside the old DPI lambda becomes false and goes away with the lambda.

A test on an STA thread can pin this down. It builds a panel with two Border children, each holding a Grid that carries the values, runs Measure and Arrange, and asserts that IsArrangeValid is true. Setting each of the five values on one Grid to something new should make the panel's IsArrangeValid false, with a fresh Arrange between the cases. DPI set on the panel should do the same. Setting Left on the Border itself, or on a Grid without a parent, should leave the panel valid and throw nothing. One more case should change Left, call UpdateLayout and compare the item's offset, so that the visible result is covered and not only the flag.

@@ -3,8 +3,9 @@
  * and Height values for each screen. MonitorDisplayPanel reads these values from the first visual
  * child of each of its children. It scales each width and height by the ratio of that element's
  * DPI to MonitorLocator.GetCachedDpi(), then finds the bounding box of all screens. It zooms the
- * box uniformly to fit the panel and centres it there. Changing DPI on the panel itself triggers a
- * new arrange.
+ * box uniformly to fit the panel and centres it there. A new arrange is triggered by changing DPI
+ * on the panel itself, and by changing Left, Top, Width, Height or DPI on a visual child that the
+ * panel reads them from.
  */
 using MonitorLayout;
 using System;
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// All four values default to 0. The panel reads them from a child's first visual child, not
-    /// from the child it arranges.
+    /// from the child it arranges. Changing one of them on that visual child makes the panel
+    /// arrange all its screens again, because each screen contributes to the common bounding box.
     /// </summary>
     public static class MonitorDisplay
     {
         // Using a DependencyProperty as the backing store for Width.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty WidthProperty =
-            DependencyProperty.RegisterAttached("Width", typeof(double), typeof(MonitorDisplay), new PropertyMetadata(0d));
+            DependencyProperty.RegisterAttached("Width", typeof(double), typeof(MonitorDisplay),
+                new PropertyMetadata(0d, MonitorDisplayPanel.OnScreenValueChanged));
 
         public static double GetWidth(DependencyObject obj)
         {
@@ -36,7 +39,8 @@
 
         // Using a DependencyProperty as the backing store for Height.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty HeightProperty =
-            DependencyProperty.RegisterAttached("Height", typeof(double), typeof(MonitorDisplay), new PropertyMetadata(0d));
+            DependencyProperty.RegisterAttached("Height", typeof(double), typeof(MonitorDisplay),
+                new PropertyMetadata(0d, MonitorDisplayPanel.OnScreenValueChanged));
 
         public static double GetHeight(DependencyObject obj)
         {
@@ -50,7 +54,8 @@
 
         // Using a DependencyProperty as the backing store for Left.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty LeftProperty =
-            DependencyProperty.RegisterAttached("Left", typeof(double), typeof(MonitorDisplay), new PropertyMetadata(0d));
+            DependencyProperty.RegisterAttached("Left", typeof(double), typeof(MonitorDisplay),
+                new PropertyMetadata(0d, MonitorDisplayPanel.OnScreenValueChanged));
 
         public static double GetLeft(DependencyObject obj)
         {
@@ -64,7 +69,8 @@
 
         // Using a DependencyProperty as the backing store for Top.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TopProperty =
-            DependencyProperty.RegisterAttached("Top", typeof(double), typeof(MonitorDisplay), new PropertyMetadata(0d));
+            DependencyProperty.RegisterAttached("Top", typeof(double), typeof(MonitorDisplay),
+                new PropertyMetadata(0d, MonitorDisplayPanel.OnScreenValueChanged));
 
         public static double GetTop(DependencyObject obj)
         {
@@ -81,13 +87,24 @@
     {
         // Using a DependencyProperty as the backing store for DPI.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty DPIProperty =
-            DependencyProperty.RegisterAttached("DPI", typeof(double), typeof(MonitorDisplayPanel), new PropertyMetadata(1d, static (c, d) =>
-            {
-                // Only a change on the panel itself rearranges; setting DPI on a screen item is
-                // read at the next arrange but does not trigger one.
-                if (c is not MonitorDisplayPanel panel) return;
+            DependencyProperty.RegisterAttached("DPI", typeof(double), typeof(MonitorDisplayPanel),
+                new PropertyMetadata(1d, OnDPIChanged));
+
+        /// <summary>
+        /// DPI can be set on the panel itself or on a screen item; both rearrange the panel
+        /// concerned.
+        /// </summary>
+        private static void OnDPIChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MonitorDisplayPanel panel)
+            {
                 panel.InvalidateArrange();
-            }));
+            }
+
+            // Not an else branch: a panel can itself be the screen item of an outer panel, and
+            // then both have to arrange again.
+            OnScreenValueChanged(d, e);
+        }
 
 
         /// <summary>
@@ -102,6 +119,31 @@
         public static void SetDPI(DependencyObject obj, double value)
         {
             obj.SetValue(DPIProperty, value);
+        }
+
+        /// <summary>
+        /// Rearranges the panel when a value that it reads from a screen item changes. The screen
+        /// item is the first visual child of a panel child, so the panel is two levels above it.
+        /// Changes on any other element are ignored.
+        /// </summary>
+        internal static void OnScreenValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The values can be set on any DependencyObject, but VisualTreeHelper throws for
+            // objects that are not visuals.
+            if (d is not FrameworkElement screenItem) return;
+
+            // An element that is not in the tree yet has no panel to notify; its values are read
+            // when the panel arranges it for the first time.
+            if (VisualTreeHelper.GetParent(screenItem) is not UIElement item) return;
+            if (VisualTreeHelper.GetParent(item) is not MonitorDisplayPanel panel) return;
+
+            // Only the first visual child supplies values. The count is checked first because a
+            // value can change while the element is still being attached to its parent.
+            if (VisualTreeHelper.GetChildrenCount(item) == 0) return;
+            if (!ReferenceEquals(VisualTreeHelper.GetChild(item, 0), screenItem)) return;
+
+            // Measuring does not depend on these values, so a new arrange is enough.
+            panel.InvalidateArrange();
         }
 
         protected override Size MeasureOverride(Size availableSize)
